Saving a print layout can take a long time, because every data source, every page and every removed page goes to the web service in its own call, and pages carry their tables and items with them. Throughout all this the design window gives no sign of how far it has got, so a long save looks like a hang.

While a save runs, the window's title should show which call is under way and how many there are in total. When the save finishes or fails, the normal title must come back. What is sent, its order and any errors must stay as they are.

Save works through three loops. The first sends each data source with PrintDataSource_Save and writes the returned record into DataBound, the second sends each page with PrintPage_Save together with its item and table arrays, and the third calls PrintPage_Delete for removed pages that have a stored record. Every one of these calls is made one after another, and nothing in the loops tells the user anything. With many pages the wait is the sum of all those round trips, and the window looks the same at the first call as at the last.

The work already comes in countable pieces, which is what makes progress cheap to give. One piece is one web service call, so the total is the number of data sources, plus the number of pages, plus the number of removed pages whose DataBound is not null. Removed pages without a record make no call, and if I counted them the counter would stop short of its total. I therefore apply the same DataBound test in the count as the delete loop uses.

For the display I choose the form's own title. A progress bar or a status strip would need a new control in the designer part of the form, which is more than this needs. The title also lets me avoid a new message in some language: I append only a pair of numbers in brackets, so whatever caption the form carries stays readable and nothing has to be translated.

Take a layout with two data sources, three pages, one removed page that has a record and one removed page that was never stored. Today the title stays the same from beginning to end. With the change the total is 2 + 3 + 1 = 6, and if the caption is Design it reads Design (1/6) and Design (2/6) for the data sources, (3/6) to (5/6) for the pages and (6/6) for the deletion, then Design again. The removed page without a record changes nothing in the numbers.

The number has to appear before its call, not after it, because the call is where the time goes. In the page loop I raise the step right before PrintPage_Save, when the arrays are ready. In the delete loop I raise it inside the existing DataBound condition, so that the step and the real call cannot drift apart. In the data source loop it comes first in the body, ahead of building the record.

Failure is the case that needs most care. A web service exception leaves Save today and goes to whoever called it, and that must remain so. I put the existing body into a private method and let Save call it inside a try with a finally and no catch. In the example above, an exception on the third page happens while the title says (5/6); the finally restores Design and the same exception carries on to the caller. Wrapping the loops in place would do the same but would indent the whole method again for no gain.

The original title has to be remembered somewhere. Reading it once at load would be simple, but it would bring back an old caption if anything changed the title later. I take it when the first step of a save is shown, keep it in a field, and clear that field when the title is restored. A second save then starts from whatever the title is at that time. If there is nothing to send, no step is shown, the field stays null and the restoring method leaves the title alone.

I also have to think about threads. Save is probably called on the window's own thread, but that still has to be checked, and touching Text from another thread is not allowed. Both title methods therefore test InvokeRequired and pass themselves on with BeginInvoke. I prefer that to Invoke because a worker thread would deadlock if the window's thread were waiting for it. Posted calls run in order, so the restore still comes last.

On the window's own thread the save keeps blocking as before, and I don't try to change that. Setting the caption normally repaints it straight away, so the numbers should be seen between calls, although Windows may mark the window as not responding during one very slow call. Moving the save to the background would be a larger change with its own risks, since the loops read the page control directly.

Callers need no change: the constructor still takes the print service, Save keeps its signature, and the code that creates the form and sets FormType.Add goes on as it does. A test should pin down the total for a mix of data sources, pages and both kinds of removed page, that the last step equals that total, that the title returns after success and after a thrown exception, and that the exception arrives unchanged. It should also run two saves in a row with a different title in between, and one save with nothing to send.

@@ -23,6 +23,12 @@
         /// </summary>
         private PrintService printService;
 
+        /// <summary>
+        /// Title of the form before a running save began to count in it; null when no count is
+        /// shown.
+        /// </summary>
+        private string titleBeforeSave;
+
         public frmDesignInHopDong(PrintService printService)
         {
             InitializeComponent();
@@ -94,12 +100,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Saves the layout while the title counts the web service calls. The title is put back
+        /// even when a call fails, and the exception still reaches the caller.
+        /// </summary>
         public void Save()
         {
+            try
+            {
+                SaveLayout(CountSaveCalls());
+            }
+            finally
+            {
+                EndSaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// One call per data source, per page and per removed page that has a stored record.
+        /// </summary>
+        private int CountSaveCalls()
+        {
+            int total = 0;
+            foreach (DataSource ds in PrintingDesign.frmPrintDataSourceAdd.DataSources) total++;
+            foreach (PrintingDesign.Page page in pageControl1.Pages) total++;
+            foreach (PrintingDesign.Page page in pageControl1.DeletedPages)
+            {
+                if (page.DataBound != null) total++;
+            }
+            return total;
+        }
+
+        private void ShowSaveProgress(int step, int total)
+        {
+            // Posted rather than sent, so a saving thread never waits for the form's thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowSaveProgress(step, total); }));
+                return;
+            }
+            if (titleBeforeSave == null) titleBeforeSave = Text;
+            Text = string.Format("{0} ({1}/{2})", titleBeforeSave, step, total);
+        }
+
+        private void EndSaveProgress()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(EndSaveProgress));
+                return;
+            }
+            if (titleBeforeSave != null) Text = titleBeforeSave;
+            titleBeforeSave = null;
+        }
+
+        private void SaveLayout(int total)
+        {
+            // Number of the web service call under way, from 1 up to total.
+            int step = 0;
             // Data sources must be saved before pages, because the returned records are written
             // back into DataBound and the page and item loops below read their Ids from there.
             foreach (DataSource ds in PrintingDesign.frmPrintDataSourceAdd.DataSources)
             {
+                step++;
+                ShowSaveProgress(step, total);
                 PrintDataSource printDataSource = GetPrintDataSource(ds);
                 printDataSource = Cache.GetWebService().PrintDataSource_Save(printDataSource, Cache.UserName, Cache.Password);
                 ds.DataBound = printDataSource;
@@ -193,6 +257,8 @@
                         printTables.Add(printTable);
                     }
                 }
+                step++;
+                ShowSaveProgress(step, total);
                 // Items and tables travel together with their page in a single call, once per
                 // page.
                 Cache.GetWebService().PrintPage_Save(printPage, printItems.ToArray(),printTables.ToArray(),Cache.UserName,Cache.Password);
@@ -206,6 +272,8 @@
                 if (page.DataBound != null)
                 {
                     printPage = (WebService.PrintPage)page.DataBound;
+                    step++;
+                    ShowSaveProgress(step, total);
                     Cache.GetWebService().PrintPage_Delete(printPage.Id,Cache.UserName,Cache.Password);
                 }
             }
